The frame tests say the desktop may start at negative coordinates, but nearly every case runs on a desktop whose origin is 0,0. The only negative-origin case covers MoveBy and MoveTo. Begin, DragTo, ResizeTo, Nudge, Create and HitTest are never checked left of or above the primary screen. That is exactly where sign and off-by-one mistakes would hide on a multi-monitor setup. The Left and Top resize handles are also untested.

Please add cases that pin down each operation on a negative-origin desktop, including clamping at both the negative and the positive edges, and cover the Left and Top handles.

The file tests an immutable selection frame that lives on a desktop rectangle. Its header says outright that the desktop may start at negative coordinates. In practice the shared `Desktop` field is `new(0, 0, 1920, 1080)`, and only one test, `MoveBy_KeepsSizeAndStaysOnTheDesktop`, builds its own desktop at `-1920, 0`. Even that one has a top of 0, so no test's desktop has a negative y anywhere. Every other operation is only checked where the desktop's near edges sit at zero.

That leaves the coverage blind in a specific way. If an implementation clamped against 0 instead of the desktop's left or top, every existing Begin, DragTo, ResizeTo, Nudge, Create and HitTest case would still pass. The same goes for computing the far edge as width instead of left plus width, or for a flip check that compares magnitudes instead of signed positions. Those are the typical mistakes when code is first written against a single screen. They only show up once a monitor sits to the left of or above the primary one.

I want a second shared desktop whose x and y are both negative, so every near-edge clamp is exercised. I pick `-1920, -300, 3840, 1380`. It spans x from −1920 to 1920 and y from −300 to 1080. So the far corner is the same as on `Desktop`, and the existing far-corner numbers carry over, while the near corner is strictly negative on both axes. I put it beside `Desktop` as a static field with a short doc comment, instead of building it inline in each test the way the MoveBy test does. The new negative-origin cases all share it, and the MoveBy test keeps its own local desktop untouched.

For Begin, the existing cases show that the frame starts minSize square at the cursor with the BottomRight handle. They also show that a cursor past the far corner is clamped and the frame grows inward with TopLeft. On the new desktop I check three points. A cursor at −1000, −250 inside the desktop should give a frame at −1000, −250, 10 by 10, with BottomRight. A cursor at −5000, −5000 is clamped to the near corner at −1920, −300. The frame can grow right and down from there, so I expect that same corner with BottomRight and no flip. A cursor at 5000, 5000 should give 1910, 1070 with TopLeft, just as on the plain desktop. That confirms the far edge is found as left plus width, not width alone. With the current desktop, left plus width and width are the same number, so nothing distinguishes them today.

For DragTo, the existing test crosses the anchor on one or both axes, but always at positive coordinates. I anchor at −100, −100 and drag to −300, 50. The pointer crosses the anchor horizontally only, so the frame should span −300 to −100 and −100 to 50: 200 wide, 150 tall, with BottomLeft. Then I drag to −9000, −9000. Under the rule shown by the ResizeTo edge test, the pointer stops at −1920, −300. That gives −1920, −300, 1820 by 200, with TopLeft. Finally I drag to 9000, 9000, which should clamp at the far corner. From the fixed anchor that gives −100, −100, 2020 by 1180, with BottomRight. This checks in one test that the anchor never drifts during the drag, even after clamping on the negative side.

For ResizeTo, the file covers only the Right and BottomRight handles. The Left and Top handles are the ones that move the frame's origin, and they are more likely to get the width arithmetic wrong. On `Desktop` with the 100, 100, 50 by 50 frame, moving Left to x 40 should keep the right edge at 150 and give 40, 100, 110 by 50. Moving Top to y 20 should give 100, 20, 50 by 130. The unused coordinate is 9999 in both calls, mirroring how the existing minimum-size test shows that a side handle ignores the other axis. On the new desktop, dragging TopLeft to −9000, −9000 should stop at −1920, −300. The right and bottom edges stay at 150, so the size is 150 + 1920 = 2070 by 150 + 300 = 450, and the handle stays TopLeft because nothing crossed.

For Nudge, the current theory checks the step size and that only the sign of the direction counts, but never what happens at an edge. I expect nudging to be clamped the same way as MoveBy, because a nudge is a small move. I add a theory with three cases on the new desktop. A frame at −1000, −250 nudged by −1, −1 without Shift lands on −1001, −251, which pins that negative positions step correctly. A frame at −1915, −295 nudged up-left with Shift would step by 10 to −1925, −305, so it should be held at −1920, −300. A frame at 1865, 1025 nudged down-right with Shift would reach 1875, 1035. The whole 50 by 50 frame has to stay inside, so it should be held at 1920 − 50 = 1870 and 1080 − 50 = 1030.

For Create, the existing theory clips, normalises a negative size, and stretches an empty rect to the minimum, all at positive coordinates. I mirror each of those at the near corner. A rect at −2000, −400, 200 by 200 hangs over the top-left. It should be clipped to −1920, −300, with size −1800 − (−1920) = 120 by −200 − (−300) = 100. A rect at −1700, −100 with size −300 by −250 normalises to x from −2000 to −1700 and y from −350 to −100. Clipping then gives −1920, −300, 220 by 200. This also fixes the order, normalise first and then clip, which the existing second case suggests. A 0 by 0 rect exactly on the near corner should be stretched to 10 by 10 without moving, because the frame grows to the right and down.

For HitTest, the current theory uses a frame at 100, 100, 200 by 100. I build the same shape at −300, −200, so its edges are left −300, right −100, top −200 and bottom −100. I reuse the same offsets for the edge handles with radius 4. The point −298, −203 should hit TopLeft, −200, −197 should hit Top, −104, −150 should hit Right, −200, −150 should hit Move, and −400, −150 should hit None. I also add the two bottom corners that the current theory never reaches. The point −297, −102 is near the left and bottom edges, so it should hit BottomLeft. The point −101, −99 is within 4 of the right and bottom edges, so it should hit BottomRight. I use only handle names the file already references, so no new enum member is assumed.

I keep the expectations on the rules the file already states: minimum size, clamping to the desktop, normalising, the handle flipping across the anchor, and handles before inside before nothing. For these cases, the new desktop and the old one should behave identically apart from where the near edges are. I avoid anything the existing tests don't suggest, such as what a Bottom handle is called or how a released frame behaves on a negative desktop.

I don't touch any existing case or loosen any assertion. The new tests are additions beside the tests for the same operation, so someone reading about DragTo finds its negative-origin case directly below the positive one. Each new test except the Left and Top handle one names the negative-origin situation in its method name, so a failure points straight at the near-edge arithmetic.

Inputs that behave the same today stay the same. The MoveBy test with its local desktop and the shared `Desktop` field both stay as they are. What changes is that an implementation which treats 0 as the desktop's left or top can no longer pass. With the current desktop, a Begin at −5000, −5000 would clamp to 0, 0 and satisfy nothing new. On the new desktop, the same call must land on −1920, −300, and a 0, 0 result would fail immediately.

The one judgement call is Nudge at an edge, since no current case shows it. Clamping is the only behaviour consistent with the header's promise that the frame stays on the desktop, and MoveBy already clamps. If the implementation instead rejected the nudge outright, the result would be the unchanged frame. For the corner case I chose, that is −1915, −295, not −1920, −300, and the far-corner case would also tell the two apart.

@@ -17,6 +17,12 @@
     /// </summary>
     private static readonly PixelRect Desktop = new(0, 0, 1920, 1080);
 
+    /// <summary>
+    /// A desktop with screens left of and above the primary one: x runs from −1920 to 1920 and y
+    /// from −300 to 1080, so the far corner matches <see cref="Desktop"/>.
+    /// </summary>
+    private static readonly PixelRect VirtualDesktop = new(-1920, -300, 3840, 1380);
+
     [Fact]
     public void Begin_StartsMinimalFrameAtCursor()
     {
@@ -35,6 +41,22 @@
 
         Assert.Equal(new PixelRect(1910, 1070, 10, 10), frame.Rect);
         Assert.Equal(ResizeHandle.TopLeft, frame.ActiveHandle);
+    }
+
+    /// <summary>
+    /// A cursor inside starts there; one past the near corner is clamped to −1920,−300 and still
+    /// grows right and down; one past the far corner grows inward as on the plain desktop.
+    /// </summary>
+    [Theory]
+    [InlineData(-1000, -250, -1000, -250, ResizeHandle.BottomRight)]
+    [InlineData(-5000, -5000, -1920, -300, ResizeHandle.BottomRight)]
+    [InlineData(5000, 5000, 1910, 1070, ResizeHandle.TopLeft)]
+    public void Begin_OnDesktopWithNegativeOrigin_ClampsCursorToTheDesktop(int x, int y, int ex, int ey, ResizeHandle handle)
+    {
+        var frame = SelectionFrame.Begin(VirtualDesktop, x, y, minSize: 10);
+
+        Assert.Equal(new PixelRect(ex, ey, 10, 10), frame.Rect);
+        Assert.Equal(handle, frame.ActiveHandle);
     }
 
     [Fact]
@@ -56,6 +78,25 @@
     }
 
     [Fact]
+    public void DragTo_OnDesktopWithNegativeOrigin_FlipsAndStopsAtTheEdges()
+    {
+        // The anchor stays at −100,−100. Dragging to −300,50 crosses it horizontally only, giving
+        // 200×150 with BottomLeft. Dragging far up and left clamps the pointer to −1920,−300, and
+        // dragging far down and right clamps it to 1920,1080.
+        var frame = SelectionFrame.Begin(VirtualDesktop, -100, -100).DragTo(-300, 50);
+        Assert.Equal(new PixelRect(-300, -100, 200, 150), frame.Rect);
+        Assert.Equal(ResizeHandle.BottomLeft, frame.ActiveHandle);
+
+        frame = frame.DragTo(-9000, -9000);
+        Assert.Equal(new PixelRect(-1920, -300, 1820, 200), frame.Rect);
+        Assert.Equal(ResizeHandle.TopLeft, frame.ActiveHandle);
+
+        frame = frame.DragTo(9000, 9000);
+        Assert.Equal(new PixelRect(-100, -100, 2020, 1180), frame.Rect);
+        Assert.Equal(ResizeHandle.BottomRight, frame.ActiveHandle);
+    }
+
+    [Fact]
     public void DragTo_AfterRelease_DoesNothing()
     {
         var frame = SelectionFrame.Begin(Desktop, 100, 100).DragTo(300, 250).Release();
@@ -89,6 +130,30 @@
         Assert.Equal(new PixelRect(100, 100, 1820, 980), frame.ResizeTo(ResizeHandle.BottomRight, 9000, 9000).Rect);
     }
 
+    [Fact]
+    public void ResizeTo_LeftAndTopHandles_MoveOnlyTheirEdges()
+    {
+        var frame = SelectionFrame.Create(Desktop, new PixelRect(100, 100, 50, 50));
+
+        // The right and bottom edges stay at 150, and a side handle ignores the other coordinate
+        // of 9999.
+        Assert.Equal(new PixelRect(40, 100, 110, 50), frame.ResizeTo(ResizeHandle.Left, 40, 9999).Rect);
+        Assert.Equal(new PixelRect(100, 20, 50, 130), frame.ResizeTo(ResizeHandle.Top, 9999, 20).Rect);
+    }
+
+    [Fact]
+    public void ResizeTo_OnDesktopWithNegativeOrigin_StopsAtTheNegativeEdges()
+    {
+        var frame = SelectionFrame.Create(VirtualDesktop, new PixelRect(100, 100, 50, 50));
+
+        // The corner clamps at −1920,−300 while the right and bottom edges stay at 150, giving a
+        // width of 150 + 1920 and a height of 150 + 300.
+        var resized = frame.ResizeTo(ResizeHandle.TopLeft, -9000, -9000);
+
+        Assert.Equal(new PixelRect(-1920, -300, 2070, 450), resized.Rect);
+        Assert.Equal(ResizeHandle.TopLeft, resized.ActiveHandle);
+    }
+
     /// <summary>
     /// The plain step is 1 pixel; with Shift, a direction of −5 moves by 10, so only the sign of
     /// the direction counts.
@@ -99,6 +164,21 @@
     public void Nudge_MovesBySignTimesStep(int dirX, int dirY, bool shift, int expectedX, int expectedY)
     {
         var frame = SelectionFrame.Create(Desktop, new PixelRect(100, 100, 50, 50));
+
+        Assert.Equal(new PixelRect(expectedX, expectedY, 50, 50), frame.Nudge(dirX, dirY, shift).Rect);
+    }
+
+    /// <summary>
+    /// Negative positions step normally. A Shift step of 10 that would leave the desktop is held
+    /// at −1920,−300 near the negative corner and at 1920 − 50, 1080 − 50 near the far one.
+    /// </summary>
+    [Theory]
+    [InlineData(-1000, -250, -1, -1, false, -1001, -251)]
+    [InlineData(-1915, -295, -1, -1, true, -1920, -300)]
+    [InlineData(1865, 1025, 1, 1, true, 1870, 1030)]
+    public void Nudge_OnDesktopWithNegativeOrigin_StaysOnTheDesktop(int x, int y, int dirX, int dirY, bool shift, int expectedX, int expectedY)
+    {
+        var frame = SelectionFrame.Create(VirtualDesktop, new PixelRect(x, y, 50, 50));
 
         Assert.Equal(new PixelRect(expectedX, expectedY, 50, 50), frame.Nudge(dirX, dirY, shift).Rect);
     }
@@ -135,6 +215,22 @@
     public void Create_EmptyDesktop_Throws()
     {
         Assert.Throws<ArgumentException>(() => SelectionFrame.Create(PixelRect.Empty, new PixelRect(0, 0, 10, 10)));
+    }
+
+    /// <summary>
+    /// The first case is cut at the negative corner to 120×100. The second case normalises to x
+    /// −2000..−1700 and y −350..−100 and is then cut to 220×200. The third case is a 0×0 rect on
+    /// the corner, which is stretched to 10×10 without moving.
+    /// </summary>
+    [Theory]
+    [InlineData(-2000, -400, 200, 200, -1920, -300, 120, 100)]
+    [InlineData(-1700, -100, -300, -250, -1920, -300, 220, 200)]
+    [InlineData(-1920, -300, 0, 0, -1920, -300, 10, 10)]
+    public void Create_OnDesktopWithNegativeOrigin_ClipsAndStretches(int x, int y, int w, int h, int ex, int ey, int ew, int eh)
+    {
+        var frame = SelectionFrame.Create(VirtualDesktop, new PixelRect(x, y, w, h), minSize: 10);
+
+        Assert.Equal(new PixelRect(ex, ey, ew, eh), frame.Rect);
     }
 
     /// <summary>
@@ -153,4 +249,23 @@
 
         Assert.Equal(expected, frame.HitTest(x, y, radius: 4));
     }
+
+    /// <summary>
+    /// The same frame shape at −300,−200 has its left edge at −300, right at −100, top at −200
+    /// and bottom at −100; the bottom corners are checked as well.
+    /// </summary>
+    [Theory]
+    [InlineData(-298, -203, ResizeHandle.TopLeft)]
+    [InlineData(-200, -197, ResizeHandle.Top)]
+    [InlineData(-104, -150, ResizeHandle.Right)]
+    [InlineData(-297, -102, ResizeHandle.BottomLeft)]
+    [InlineData(-101, -99, ResizeHandle.BottomRight)]
+    [InlineData(-200, -150, ResizeHandle.Move)]
+    [InlineData(-400, -150, ResizeHandle.None)]
+    public void HitTest_OnDesktopWithNegativeOrigin_FindsHandlesAtNegativeEdges(int x, int y, ResizeHandle expected)
+    {
+        var frame = SelectionFrame.Create(VirtualDesktop, new PixelRect(-300, -200, 200, 100));
+
+        Assert.Equal(expected, frame.HitTest(x, y, radius: 4));
+    }
 }
